Let callers start a new event subscription directly from the address at which they want to be called back. Today anyone holding a `Uri` must take it apart and fill in host, port and relative url separately. They must also decide whether the host counts as a name or an IP address, and a slip there yields a subscription pointing at the wrong place. Support this for absolute http and https addresses when constructing a new subscription, and reject a missing or unsuitable one with a clear error. The protocol type stays the caller's to set, and existing ways of building a subscription keep working.

The class wraps a subscription document, and its header comment lists three ways to build one: from tree bytes, as a new default `EventSubscription`, or from an XML string. None of them knows anything about where the client wants to be called. The comment on the setters says each one forwards straight to the helper, so nothing there interprets a value or relates one field to another. A caller who has a `Uri` for its listener has to do all the translation outside this class.

That translation is small but easy to get wrong. `Uri.Port` is an integer while `ClientPort` takes text. `Uri.Host` wraps an IPv6 literal in square brackets, which belong to url syntax and not to the address. The document also keeps `Hostname` and `IpAddress` apart, so somebody has to look at what kind of host it is. Each caller that does this alone can choose differently, and since the setters only forward, a bad choice goes into the tree as it stands.

I want a constructor that takes the `Uri` together with the discovery tree and chains to the one that makes a default subscription. A settable property for the whole address is the obvious alternative, but it would also be usable on a document parsed from a string. Such a document may already carry a host name, and assigning an IP address would then leave both filled in. Clearing the other field means passing null to the helper, and I would have to check how it treats that. Starting from a fresh subscription avoids the question, and the individual setters remain for anyone adjusting a parsed document.

Take an http address with host 127.0.0.1, port 8080, path /events and query id=7. Today a caller who copies `Host` into `Hostname` gets a subscription with the literal 127.0.0.1 recorded as a name. With the new constructor, `HostNameType` is IPv4, so `IpAddress` receives 127.0.0.1 and `Hostname` is not assigned at all. `ClientPort` receives "8080" and `ClientRelativeUrl` receives "/events?id=7".

Now take host localhost with no explicit port and no path, over http. The host is not an IP literal, so it goes to `Hostname`. `Uri.Port` supplies the scheme's default, so `ClientPort` becomes "80", and `PathAndQuery` gives "/". For the IPv6 loopback literal, trimming the brackets leaves the bare address for `IpAddress`. I format the port with the invariant culture because it goes into a document read by a device, which brings in `System.Globalization`.

Not every `Uri` can serve as a callback. A relative one has no host, and reading its `Scheme` throws, so `IsAbsoluteUri` has to be tested first. A mailto address is absolute and even reports a host and a default port, so checking only for those would let nonsense through; restricting the scheme to http and https is the clearer rule. Null gets the same exception type and wording pattern that the string constructor uses for `body`. A fragment or user information in the address is not carried over, since neither is part of `PathAndQuery` or `Host`.

The scheme itself is not recorded by the constructor. `ProtocolType` probably has a suitable value, but I would be guessing at what its members mean, so the summary tells callers to set it themselves. The leading slash in the relative url is also worth checking against what existing callers pass; I expect it is wanted. Overload resolution should be safe for typed arguments, because a `Uri` converts to neither a string nor a byte array. A bare null first argument is probably ambiguous already between the bytes and string constructors. The header comment must speak of four ways, and its remark that every path ends with the wrapping no longer fits, as this one goes on to fill in the address.

A test should serialize a subscription built from an IPv4 address and one built from a host name, and assert that each fills only its own host field. It should also pin the default port, the query string being kept, the brackets being gone for IPv6, and `InvalidOperationException` for null, relative and mailto addresses.

@@ -1,13 +1,15 @@
 /*
  * Wraps an event-subscription document so callers can fill in its fields and serialize it. It can
- * be built in three ways: from tree bytes checked against the discovery tree and a chosen version,
- * as a new default EventSubscription, or from an XML string. Each successful path ends by wrapping
- * the resulting tree in an EventSubscribeHelper1, which receives everything the write-only
+ * be built in four ways: from tree bytes checked against the discovery tree and a chosen version,
+ * as a new default EventSubscription, as a new one whose client address is taken from a callback
+ * Uri, or from an XML string. Each successful path wraps the resulting tree in an
+ * EventSubscribeHelper1, which receives everything the write-only
  * properties set. ExtractXmlData then serializes the same tree object that those setters changed.
  */
 #region Using Directives
 using System;
 using Com.HP.HPXML.DD.LEDMObjects.Eventing;
+using System.Globalization;
 using System.Text;
 #endregion
 
@@ -84,6 +86,28 @@
             _eventSubscriptionObj = new EventSubscribeHelper1((EventSubscription)base.XmlTreeObject);
         }
 
+        /// <summary>
+        /// Starts a new default subscription whose client host, port and relative url come from an
+        /// absolute http or https callback. ProtocolType is left for the caller to set.
+        /// </summary>
+        public hpLedmEventSubscribe(Uri clientCallback, hpLedmDiscoveryTree discoveryTree)
+            : this(discoveryTree)
+        {
+            if (clientCallback == null)
+            {
+                throw new InvalidOperationException("clientCallback parameter cannot be null");
+            }
+            else if (!clientCallback.IsAbsoluteUri ||
+                (clientCallback.Scheme != Uri.UriSchemeHttp && clientCallback.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException("clientCallback parameter must be an absolute http or https address");
+            }
+            else
+            {
+                ApplyClientCallback(clientCallback);
+            }
+        }
+
         public hpLedmEventSubscribe(string body, hpLedmDiscoveryTree discoveryTree)
             : this()
         {
@@ -108,6 +132,27 @@
             string Value;
             Value = base.SerializeObjectIntoXml();
             return Value;
+        }
+        #endregion
+
+        #region Callback Address
+        // Splits the callback over the separate client fields. Only one of IpAddress and Hostname
+        // is set, so this is meant for a fresh subscription that has neither.
+        private void ApplyClientCallback(Uri clientCallback)
+        {
+            // Uri.Host keeps the square brackets of an IPv6 literal; they are not part of the address.
+            string Host = clientCallback.Host.Trim('[', ']');
+            if (clientCallback.HostNameType == UriHostNameType.IPv4 ||
+                clientCallback.HostNameType == UriHostNameType.IPv6)
+            {
+                IpAddress = Host;
+            }
+            else
+            {
+                Hostname = Host;
+            }
+            ClientPort = clientCallback.Port.ToString(CultureInfo.InvariantCulture);
+            ClientRelativeUrl = clientCallback.PathAndQuery;
         }
         #endregion
 
